The host settings tests check that each host's values are read and written, but never that they stay with that host. A stale grid after switching hosts would pass every test. So would Apply on one host also writing to another, or a multi-host Apply overwriting the other hosts' differing settings with the first host's shown values. Each of these silently corrupts a machine's configuration. Please add coverage that pins down that a host's values and edits reach only that host, both in what the grid shows and in what the launcher stores.

The suite drives the main form against the launcher stand-in. Each test starts from no stored settings because the constructor calls Driver.ForgetStoredSettings. The existing cases show that a host's stored values appear when it is selected. They show that Apply and OK write, that Cancel doesn't, that a multi-host edit reaches every selected host, and that the save prompt appears on a selection change. They also cover removal, the timeout kill and the unresolvable name. What they never check is that nothing leaks from one host to another. For a tool whose whole point is to configure machines one at a time or in groups, that is the most damaging kind of bug.

There are a few distinct ways a leak could happen, and each leaves the current tests green. The first is in the grid. SelectingAHostShowsItsStoredSettings selects Host, sees channel auto, then selects OtherHost and sees shm with logging on. It never goes back. If the form reused the property object and only overwrote the values that the launcher reported, reselecting Host would still show shm. Nothing would notice, and Apply would then write shm to a host that never had it. I extend that test to select Host again and assert channel is auto and isDirty is false.

The second is in the save prompt test. After answering Yes, it checks that Host's priority "1" is stored. It doesn't check what OtherHost's grid shows. Later in the same test it does assert "2:3" for OtherHost, but only after a No, which discards the edit. Right after a Yes, the grid could still be holding Host's freshly saved 1 and be marked dirty. I add assertions at that point that the shown priority is "2:3" and isDirty is false. "2:3" is the default this file already relies on for a host with no stored priority, and nothing is stored for OtherHost there.

The third is a single-host Apply writing to hosts that aren't selected. No test applies while more than one host is listed but only one is selected. I add a case with both Host and OtherHost listed and only Host selected. It edits Priority to "1" and applies, then selects OtherHost. After the Apply there is nothing pending, so no prompt should appear. The test asserts that the Messages list is empty, that OtherHost's grid shows "2:3", and that Apply is disabled for the fresh selection. After the form is disposed, Driver.Stored gives "1" for Host and null for OtherHost. The null check follows the pattern the save prompt test already uses for a setting that was never written.

The fourth is the subtlest and probably the likeliest in practice. OneEditAppliesToEverySelectedHost notes that the grid shows the first host's settings when several are selected. Both hosts start empty in that test, so it can't tell the difference between two approaches. One sends only the property that was edited. The other sends every value in the grid to every host. I add a separate case where the hosts differ beforehand. OtherHost gets "-set log yes" through Driver.Launcher before anything is selected, exactly as the timeout test seeds it, and Host has nothing stored. With both selected, the grid shows Host's settings, and only Priority is edited and applied.

Take that multi-host case as a concrete input. If the form sends only the edit, OtherHost ends with priority "1" and log still "yes", and Host has priority "1" and no log entry. If the form sends the whole grid, OtherHost's logging is overwritten with whatever Host shows. Its stored log would no longer be "yes", and Host might gain an explicit log entry it never had. The assertions are: "1" for OtherHost's priority, "yes" for its log (the same spelling the seeding call used), and null for Host's log.

I considered folding the multi-host check into the existing OneEditAppliesToEverySelectedHost test by seeding OtherHost there. I keep it separate instead. That test states plainly that one edit reaches every host. The new one states that the edit is the only thing that reaches them. If one of these regresses, the failing name should say which.

I also considered checking the leak after a restart, by opening a new Driver and selecting OtherHost to read its log back through the grid. Driver.Stored already asks the launcher directly, and it is what the other tests use to verify writes. Going through the grid would mix the read path into a test about the write path.

Nothing in the Driver needs to change. Every call the new lines make is one the file already uses: Select with one or two names, Edit, Click, Control<Button>, Launcher, Stored, Messages and Shown. Assert.Empty on Messages works because Messages is already enumerated with LINQ and indexed elsewhere in the file. The header comment lists what the file covers, so it gains a sentence saying the tests also check that one host's values and edits never reach another, in the grid or in storage.

No existing assertion is removed or weakened. The two tests I touch only gain checks, and only at points where the state is already settled by what precedes them. In the first test OtherHost has been read. In the save prompt test the Yes has been answered and the save confirmed.

@@ -3,7 +3,8 @@
  * selected host's stored settings, writing edits with Apply or OK, closing without writing on
  * Cancel, and applying one edit to several selected hosts. They also cover the save prompt when
  * the selection changes, removing hosts, a launcher killed on timeout and a host that can't be
- * resolved. Each test starts with no stored settings.
+ * resolved. They check too that one host's values and edits never reach another host, in the grid
+ * or in what is stored. Each test starts with no stored settings.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
 				Assert.Equal(HostProps.ChannelOption.shm, driver.Shown.channel);
 				Assert.Equal(HostProps.LogOption.Yes, driver.Shown.log);
 				Assert.False(driver.Shown.isDirty);
+				// Going back to Host shows its default again, not the shm that OtherHost left in
+				// the grid.
+				driver.Select(Host);
+				Assert.Equal(HostProps.ChannelOption.auto, driver.Shown.channel);
+				Assert.False(driver.Shown.isDirty);
 			}
 		}
 
@@ -65,6 +71,25 @@
 		}
 
 		[Fact]
+		public void ApplyingToOneHostLeavesTheOthersAlone()
+		{
+			using (Driver driver = new Driver(Host, OtherHost))
+			{
+				driver.Select(Host);
+				driver.Edit("Priority", "1");
+				driver.Click("button_Apply_Click");
+				// Nothing is pending after Apply, so selecting OtherHost raises no prompt, and its
+				// grid shows its own default rather than Host's new priority.
+				driver.Select(OtherHost);
+				Assert.Equal("2:3", driver.Shown.priority);
+				Assert.False(driver.Control<Button>("button_Apply").Enabled);
+				Assert.Empty(driver.Messages);
+			}
+			Assert.Equal("1", Driver.Stored(Host, "priority"));
+			Assert.Null(Driver.Stored(OtherHost, "priority"));
+		}
+
+		[Fact]
 		public void OkAppliesAndClosesAndCancelClosesWithoutWriting()
 		{
 			using (Driver driver = new Driver(Host))
@@ -102,6 +127,23 @@
 		}
 
 		[Fact]
+		public void ApplyingToSeveralHostsSendsOnlyTheEditedSetting()
+		{
+			using (Driver driver = new Driver(Host, OtherHost))
+			{
+				// OtherHost logs and Host doesn't. The grid shows Host's settings, so sending every
+				// shown value instead of only the edit would overwrite OtherHost's logging.
+				Driver.Launcher(OtherHost, "-set log yes");
+				driver.Select(Host, OtherHost);
+				driver.Edit("Priority", "1");
+				driver.Click("button_Apply_Click");
+			}
+			Assert.Equal("1", Driver.Stored(OtherHost, "priority"));
+			Assert.Equal("yes", Driver.Stored(OtherHost, "log"));
+			Assert.Null(Driver.Stored(Host, "log"));
+		}
+
+		[Fact]
 		public void SelectingAnotherHostAsksToSavePendingEdits()
 		{
 			using (Driver driver = new Driver(Host, OtherHost))
@@ -113,6 +155,9 @@
 				driver.AnswerMessage("Yes");
 				driver.Select(OtherHost);
 				Assert.Equal("1", Driver.Stored(Host, "priority"));
+				// OtherHost's grid starts clean with its own default, not the 1 just saved for Host.
+				Assert.Equal("2:3", driver.Shown.priority);
+				Assert.False(driver.Shown.isDirty);
 
 				driver.Edit("Priority", "4");
 				// No discards the edit, so nothing is stored for OtherHost and selecting it again
